When a creation is finished, the creation tool plays its push-forward animation and pump sound but never says what was built. The build event delivers the creation's name and the tool ignores it, so a player placing several things quickly gets no readable confirmation. The tool's subtitle display should briefly show the name of what was just built, with a running count when the same creation is built repeatedly, then fade back to whatever the creation menu last asked for. The menu's top and bottom texts must keep updating immediately throughout, and its subtitle must never be lost.

The handler for the creation-built event, CreationBuilt, takes a string called creatioName and does nothing with it. Its whole body is one assignment that sets queueBullshit to true. The next Update sees the flag, clears it and calls PlayBullshit, which ends by playing the pump sound. So the player learns that something was built, but not what, although the name is already in the tool's hands at that moment.

The tool also has a place to say it. SetTexts writes three labels, topText, bottomText and subtitleText, and the creation menu calls it on the held tool with three strings. Today those labels only ever carry what the menu passes in. A short confirmation on one of them uses what the tool already has, with no new UI object and no change to the prefab's layout.

I take only the subtitle for this. Borrowing all three labels would hide the menu's main text while the player may already be choosing the next creation, and that would make the tool feel slow. With the subtitle alone, top and bottom are still written the moment SetTexts is called, and only the least prominent line is held back for a short while.

The main risk is overwriting or losing the menu's subtitle. If I simply wrote the built name into subtitleText, the next SetTexts call would wipe it, and if no call came the name would stay there for good. I don't know how often the menu calls SetTexts; it could be every frame or only when the selection changes. The design has to be right for both, so the tool remembers the menu's latest subtitle in menuSubtitle on every call and writes it to the label only when no message is up. When the message ends, the remembered string goes back.

A message could also appear before the menu has set anything. For that case Awake copies the label's starting text into menuSubtitle, and its starting colour into subtitleColor. Reading the colour there rather than when a message starts matters because the label is tinted while a message runs: a second build in the middle of a fade would otherwise record a half-faded colour as the normal one. Awake now does need subtitleText to be assigned, but SetTexts already writes to that label without any check, so a tool with the reference missing is broken today as well.

I considered a coroutine for the timing. The class already does its deferred work in Update, and a coroutine would need stopping and restarting whenever another build lands during the message. A float that counts down, builtMessageTimeLeft, fits the existing pattern, and restarting it is a single assignment. It also answers whether a message is showing, so no separate flag can drift out of step with it.

The handler should stay light. The flag's comment says that several builds between two frames play the effect once, and that is worth keeping. So CreationBuilt only records the name and the count and then sets the flag, while the label is touched from Update beside the animation. The visible effect and the text therefore begin in the same frame.

Counting needs one careful decision: when does a build continue a run? I treat it as a repeat if the name equals the previous one and the earlier build is either still waiting for Update or still on the label. The waiting case matters because two builds between frames set the flag twice but play one effect; without it the second would restart the count at one. The check must read queueBullshit before the handler sets it, otherwise every build would look like a continuation, including one that comes long after the last message has gone.

Take a creation called Wall, with the default display time of 1.5 seconds and a menu subtitle of Ready. Under the present lines a build leaves the subtitle at Ready and plays the animation and sound. Under the new lines the label reads Built Wall. If a second Wall is finished 0.8 seconds later it reads Built Wall x2 and the time starts again, so it returns to Ready about 2.3 seconds after the first build. A third Wall finished at 3 seconds is a fresh run and reads Built Wall with no count.

Now suppose the menu calls SetTexts with Door, Wood and Needs hinges while Built Wall is up. Today all three labels change at once. With the new lines the top label reads Door and the bottom reads Wood straight away, while the subtitle keeps Built Wall until the time runs out and then shows Needs hinges. That short delay on the third string is the only difference a caller of SetTexts can notice, and its signature is untouched.

Different names landing between two frames are a smaller case. The label has room for one message, so the newest name wins and its count starts at one. Queuing messages would make the display trail behind what the player is doing, which seems worse than skipping a name that would be on screen for a moment anyway.

The fade is a plain Color.Lerp from the highlight colour back to the label's own colour, driven by the fraction of time left. In the frame where a message starts, Update does not also count it down, so the full highlight is shown at least once. Because the countdown uses Time.deltaTime, a message holds still if the game sets its time scale to zero, which suits a display that belongs to an object in the world. The duration and colour are serialized so they can be tuned on the prefab, and a duration of zero or less turns the message off and leaves the subtitle to the menu.

One thing still has to be checked: whether the string the building system sends is a readable name or some internal identifier. The parameter name suggests the former, and I show it as it arrives. If it proves to be a path or key, the fix probably belongs where the creation is looked up, not in a string clean-up on the tool. The comment at the top of the class also needs to change, since it says the handler only sets a flag.

A test should pin down the hand-back above all: build, call SetTexts with a new subtitle during the message, let the time pass, and check that the label holds the new subtitle and its original colour. It should also check that top and bottom change immediately during a message, that two builds of one name before an Update give x2, that a different name starts without a count, that a repeat after the message has ended does too, and that a duration of zero never touches the subtitle.

@@ -2,9 +2,10 @@
  * Holds the creation tool in the player's hand and ties it to the creation menu and the building
  * system. Equip attaches the tool, plays equip sounds, halves view-model walk bob, lets
  * CreationMenu take input and subscribes to BuildingSystem's creation-built event. When a creation
- * is built the handler only sets a flag, and the next Update plays the push-forward arm and tool
- * animation with a pump sound. Unequip undoes those steps and stops any creation build in progress
- * before destroying the tool.
+ * is built the handler only notes its name and sets a flag, and the next Update plays the
+ * push-forward arm and tool animation with a pump sound and shows the name on the subtitle label.
+ * After a moment the label goes back to the subtitle the menu last supplied. Unequip undoes the
+ * equip steps and stops any creation build in progress before destroying the tool.
  */
 using Game.AnimationFramework;
 using Game.Building;
@@ -40,6 +41,12 @@
         public GameObject thirdPersonModelPrefab;
         public GameObject thirdPersonModel { get => thirdPersonModelPrefab; }
 
+        [Header("Built Message Settings")]
+        [Tooltip("Seconds the name of a built creation stays on the subtitle label. 0 turns it off.")]
+        [SerializeField] protected float builtMessageDuration = 1.5f;
+        [Tooltip("Subtitle color when the message appears. It fades back to the label's own color.")]
+        [SerializeField] protected Color builtMessageColor = Color.green;
+
         [Header("References")]
         [SerializeField] protected Text topText;
         [SerializeField] protected Text bottomText;
@@ -55,9 +62,35 @@
         /// </summary>
         private bool queueBullshit;
 
+        /// <summary>
+        /// Name of the newest built creation, and how many of it were built in the current run.
+        /// </summary>
+        private string builtName;
+        private int builtCount;
+
+        /// <summary>
+        /// Seconds until the subtitle label goes back to the menu; 0 while no message is up.
+        /// </summary>
+        private float builtMessageTimeLeft;
+
+        /// <summary>
+        /// The subtitle last supplied through SetTexts, kept while a built message covers it.
+        /// </summary>
+        private string menuSubtitle;
+
+        /// <summary>
+        /// The subtitle label's own color, read once before any message can tint it.
+        /// </summary>
+        private Color subtitleColor;
+
+        private bool isShowingBuiltMessage { get => builtMessageTimeLeft > 0f; }
+
         protected override void Awake()
         {
             base.Awake();
+
+            menuSubtitle = subtitleText.text;
+            subtitleColor = subtitleText.color;
         }
 
         protected override void Start()
@@ -107,6 +140,11 @@
             {
                 queueBullshit = false;
                 PlayBullshit();
+                ShowBuiltMessage();
+            }
+            else if(isShowingBuiltMessage)
+            {
+                UpdateBuiltMessage();
             }
         }
 
@@ -134,17 +172,37 @@
         }
 
         /// <summary>
-        /// Writes all three display labels at once; callers supply every string each time.
+        /// Sets all three display labels; callers supply every string each time. Top and bottom
+        /// change at once. While a built message is up the subtitle is kept, and it appears when
+        /// the message ends.
         /// </summary>
         public void SetTexts(string top, string bottom, string subtitle)
         {
             topText.text = top;
             bottomText.text = bottom;
-            subtitleText.text = subtitle;
+            menuSubtitle = subtitle;
+
+            if(!isShowingBuiltMessage)
+            {
+                subtitleText.text = subtitle;
+            }
         }
 
         protected void CreationBuilt(string creatioName)
         {
+            // A repeat counts up only while the earlier build is still waiting for Update or still
+            // on the label. This has to be read before the flag is set below.
+            bool isRecent = queueBullshit || isShowingBuiltMessage;
+            if(isRecent && creatioName == builtName)
+            {
+                builtCount++;
+            }
+            else
+            {
+                builtName = creatioName;
+                builtCount = 1;
+            }
+
             queueBullshit = true;
         }
 
@@ -159,5 +217,38 @@
             shotgunPump.volume = 0.04f * SettingsManager.Instance.effectsVolume / 100;
             shotgunPump.Play();
         }
+
+        /// <summary>
+        /// Puts the newest build on the subtitle label and starts its display time afresh.
+        /// </summary>
+        protected void ShowBuiltMessage()
+        {
+            if(builtMessageDuration <= 0f)
+            {
+                return;
+            }
+
+            builtMessageTimeLeft = builtMessageDuration;
+            subtitleText.text = builtCount > 1 ? $"Built {builtName} x{builtCount}" : $"Built {builtName}";
+            subtitleText.color = builtMessageColor;
+        }
+
+        /// <summary>
+        /// Counts the message down and fades it, then gives the label back to the menu.
+        /// </summary>
+        protected void UpdateBuiltMessage()
+        {
+            builtMessageTimeLeft -= Time.deltaTime;
+            if(builtMessageTimeLeft <= 0f)
+            {
+                builtMessageTimeLeft = 0f;
+                subtitleText.text = menuSubtitle;
+                subtitleText.color = subtitleColor;
+                return;
+            }
+
+            float remaining = builtMessageTimeLeft / builtMessageDuration;
+            subtitleText.color = Color.Lerp(subtitleColor, builtMessageColor, remaining);
+        }
     }
 }
